A custom pools secret seed can only say which orbs and relics are allowed. A designer who wants a run without one or two of them has to list everything else by hand, and anything added to the game later is silently left out of that seed.

Let designers choose, separately for orbs and for relics, that the listed entries are the ones held back, so the run offers everything else. This must be off by default, so existing seeds behave as they do now. If holding entries back leaves a rarity empty, that rarity should stay unrestricted, as it does today.

The seed builds each queue from the designer's list. `CreateCustomOrbQueue` copies `customOrbsPool`, shuffles the copy and walks it, so an orb that is not on the list can never be reached by the loop. `CreateCustomRelicQueue` has the same shape with `customRelicsPool`. The list can therefore only mean "allow these", and nothing in the inspector says otherwise.

That is awkward for seeds defined by an absence. Suppose the current common queue holds orbs A, B and C, and the designer wants a run without B. With B alone on the list, the present lines make B the only candidate, so the common queue becomes just B, the opposite of the intent. The only way to express it today is to list A and C, and that list has to be revisited every time an orb joins the game.

The cause sits entirely in where the candidates come from. What follows, namely the shuffle, the presence test, the rarity test and the fallback, is just as useful for a list of exclusions. So I want to choose the candidate list differently and leave the rest alone. With the option on, the candidates are the entries of `allOrbsArray` that `customOrbsPool` does not contain. In the example that gives A and C in shuffled order, provided both carry the common rarity. With the option off, the candidates are still a copy of the designer's list.

I considered a second pair of lists for banned entries, alongside the allowed ones. That raises questions about an orb on both lists, and about what an empty allowed list means when the banned one is filled. One list with a switch has no such conflict. I also prefer two switches to one shared switch, because a seed may well want a small hand-picked orb pool together with "all relics but this one". Both are plain public bools beside the lists they affect, in the same style as the other inspector fields, and both default to false.

Relics need a little more care. The custom list holds `Relic` assets, the current queue holds `RelicClassRarityOverrides`, and matching is by `effect`. The exclusion has to use the same rule, otherwise a different asset with the same effect would slip past the ban. So I drop each current entry whose relic shares an effect with a listed one, and project the remainder to `Relic`. The existing loop then takes those candidates unchanged and looks each one up by effect as before. If the queue holds effects 1, 2 and 3 and the list holds an asset with effect 2, the present lines take only effect 2 as a candidate, while the new ones take 1 and 3.

The empty case deserves a decision. If the list names every common orb, no candidate is left and `orbQueue.Count == 0` holds, so the whole current queue comes back, banned orbs included. I keep that. An empty common pool is a worse outcome, since the deck manager takes its common and uncommon lists straight from this seed, while the rare pool is the one it tests for being empty. The comment at the fallback should say that excluded orbs return in this case, because a designer could otherwise be surprised.

Two neighbouring settings gain a meaning that should be spelled out. The deck manager uses `otherOrbOfferChance` to offer orbs outside the built pools, and under exclusion those are the listed orbs. A strict ban therefore needs that chance at zero. In the same way `relicPoolFallback` lets relics outside the pool appear once the pool is used up, so held-back relics can turn up late in a run unless it is off. I leave both behaviours as they are, since each is an explicit designer choice, and mention them in the new tooltips.

Existing seeds must not shift. With both options off, the list being shuffled has the same contents, order and length as today, so the same random state should yield the same queues. Assets saved before the fields existed should read them as false, which is also the field default. Saved runs should be unaffected as well, because the exclusion only decides how a queue is first built, though it is worth checking that a run started with it on reloads correctly.

The comments have to follow. The file header says only custom entries are kept, the orb list is described as orbs that may be offered, and both method summaries speak of the custom list as the source. Each would be wrong once an option is on, so each should describe both meanings. The remark about an orb listed twice being queued twice applies only when the list is an allowed list, since under exclusion the candidates come from the current queue.

A test should pin four things: a single listed orb with the option on yields every other orb of that rarity and never the listed one; a relic is excluded through a different asset with the same effect; a list covering a whole rarity gives back the full current queue; and with both options off, a fixed random state gives the same queue as before. One further case, orbs excluded while relics are still an allowed list, would show that the two switches are independent.

@@ -2,7 +2,8 @@
  * Narrows the orbs and relics a run can offer to designer-chosen pools while this secret seed is
  * active. The base setup first stores the managers and adds relics. CustomizeRandomPools then
  * builds one shuffled queue per orb rarity and per relic rarity, keeping only custom entries found
- * in the managers' current queues for that rarity, and copies each queue into a pool list. Because
+ * in the managers' current queues for that rarity, or everything in those queues except the custom
+ * entries when the matching exclude option is on, and copies each queue into a pool list. Because
  * it assigns new queue and pool objects, a queue fetched through a property before setup is not
  * the one used afterwards. Saving writes the queues as orb prefab names and relic save objects.
  * Loading rebuilds the queues in saved order by lookup in the managers' current queues, then
@@ -21,12 +22,19 @@
     public class CustomPoolsSecretSeed : SecretSeed
     {
         /// <summary>
-        /// Orbs that may be offered. Each orb is kept only for the rarities the deck manager lists
-        /// for it, and an orb listed twice is queued twice.
+        /// Orbs that may be offered, or orbs that are held back when excludeCustomOrbs is on. Each
+        /// orb is kept only for the rarities the deck manager lists for it. An orb listed twice is
+        /// queued twice, unless the list is used for exclusion.
         /// </summary>
         [Header("Pool Customization")]
 
         public List<GameObject> customOrbPool = new List<GameObject>();
+
+        /// <summary>
+        /// Turns customOrbPool from the list of allowed orbs into a list of excluded orbs.
+        /// </summary>
+        [Tooltip("Offer every orb except the ones in the custom orb pool. Other Orb Offer Chance is then the chance that an excluded orb is still offered.")]
+        public bool excludeCustomOrbs = false;
 
         /// <summary>
         /// Awake logs an error unless the three rarity chances sum to 1 within 0.001; the defaults
@@ -53,6 +61,12 @@
         /// with the same effect counts as a match.
         /// </summary>
         public List<Relic> customRelicPool = new List<Relic>();
+
+        /// <summary>
+        /// Turns customRelicPool from the list of allowed relics into a list of excluded relics.
+        /// </summary>
+        [Tooltip("Offer every relic except the ones in the custom relic pool. Relic Pool Fallback can still offer the excluded relics once the player owns all the others.")]
+        public bool excludeCustomRelics = false;
 
         /// <summary>
         /// Pools are separate lists copied from the queues when they are built or loaded, so
@@ -146,19 +160,28 @@
         }
 
         /// <summary>
-        /// Copies the custom list before shuffling so the asset's serialized order stays untouched.
-        /// It then keeps each orb that is present in allOrbsArray and whose rarities include
-        /// orbRarity.
+        /// Shuffles a new list of candidates so the asset's serialized order stays untouched. The
+        /// candidates are the custom orbs, or all current orbs but those when excludeCustomOrbs is
+        /// on. It then keeps each candidate that is present in allOrbsArray and whose rarities
+        /// include orbRarity.
         /// </summary>
         private Queue<GameObject> CreateCustomOrbQueue(List<GameObject> customOrbsPool, OrbRarity orbRarity, GameObject[] allOrbsArray)
         {
-            List<GameObject> customOrbPool = new List<GameObject>(customOrbsPool.ToArray());
-            ListExtensions.Shuffle(customOrbPool);
+            List<GameObject> candidateOrbs;
+            if (excludeCustomOrbs)
+            {
+                candidateOrbs = allOrbsArray.Where(x => !customOrbsPool.Contains(x)).ToList();
+            }
+            else
+            {
+                candidateOrbs = new List<GameObject>(customOrbsPool.ToArray());
+            }
+            ListExtensions.Shuffle(candidateOrbs);
 
             Queue<GameObject> orbQueue = new Queue<GameObject>();
             List<GameObject> allOrbs = new List<GameObject>(allOrbsArray);
 
-            foreach (GameObject orb in customOrbPool)
+            foreach (GameObject orb in candidateOrbs)
             {
                 OrbRarity[] rarities = _deckManager.GetAllRaritiesForOrb(orb);
                 // Both checks apply: an orb can be in the current queue without this rarity, or
@@ -171,7 +194,8 @@
 
             // When nothing matches, the whole current queue for that rarity is used in its
             // existing order. For example, a pool holding only rare orbs leaves common and
-            // uncommon offers unrestricted.
+            // uncommon offers unrestricted. Excluding every orb of a rarity also ends up here, so
+            // the excluded orbs come back rather than leaving that rarity empty.
             if (orbQueue.Count == 0)
             {
                 orbQueue = new Queue<GameObject>(allOrbsArray);
@@ -181,18 +205,32 @@
         }
 
         /// <summary>
-        /// Works like CreateCustomOrbQueue, but looks up each custom relic by effect in the current
-        /// queue and tests the rarity against the values of that entry's classRarities.
+        /// Works like CreateCustomOrbQueue, with excludeCustomRelics choosing the candidates, but
+        /// looks up each candidate relic by effect in the current queue and tests the rarity
+        /// against the values of that entry's classRarities.
         /// </summary>
         private Queue<RelicManager.RelicClassRarityOverrides> CreateCustomRelicQueue(List<Relic> customRelicsPool, RelicRarity rarity, RelicManager.RelicClassRarityOverrides[] allRelicsArray)
         {
-            List<Relic> customRelicsPoolCopy = new List<Relic>(customRelicsPool.ToArray());
-            ListExtensions.Shuffle(customRelicsPoolCopy);
+            List<Relic> candidateRelics;
+            if (excludeCustomRelics)
+            {
+                // Exclusion goes by effect as well, so another asset with the same effect is also
+                // held back.
+                candidateRelics = allRelicsArray
+                    .Where(x => !customRelicsPool.Exists(excluded => excluded.effect == x.relic.effect))
+                    .Select(x => x.relic)
+                    .ToList();
+            }
+            else
+            {
+                candidateRelics = new List<Relic>(customRelicsPool.ToArray());
+            }
+            ListExtensions.Shuffle(candidateRelics);
 
             Queue<RelicManager.RelicClassRarityOverrides> relicQueue = new Queue<RelicManager.RelicClassRarityOverrides>();
             List<RelicManager.RelicClassRarityOverrides> allRelics = new List<RelicManager.RelicClassRarityOverrides>(allRelicsArray);
 
-            foreach (Relic relic in customRelicsPoolCopy)
+            foreach (Relic relic in candidateRelics)
             {
                 RelicManager.RelicClassRarityOverrides relicOverride = allRelics.Find(x => x.relic.effect == relic.effect);
                 // The relic != null test guards the lookup result before its rarities are read.
